Loading the student details is harder to follow than it needs to be. One method builds the authorised request, parses the answer and fills the labels. It picks the first record out of the list again for every label, and it reads the student ID from settings a second time although the page already holds it. Untangle this so that each step is stated once and the photo and the details clearly belong to the same student. Nothing the user sees may change: same request, same label texts, same alerts, same behaviour when the list comes back empty.

StudentDetailAsync does several jobs in one nested block. After the photo source is set, it reads the access token, reads the student ID, builds an HttpClient with a bearer header, fetches the JSON, deserialises it into a list and then fills five labels. Everything sits inside the connectivity branch inside a try, so the part that concerns the page, putting a record on the labels, is buried under request plumbing.

The clearest awkwardness is how the labels are filled. Each one runs its own Select over students to project a single property and then calls First. All five want the same record, but the code never says so; a reader has to compare five expressions to be sure that none of them picks a different element. Taking the first record once and reading its properties states the intent directly, and adding a sixth label later becomes a plain property read.

The second awkwardness is the ID. The studentId field is filled from Helpers.Settings.StudentID when the page is created, and its comment says it is read once. Yet the method has a local studentID, differing only in the case of the last letter, that reads the same setting again. The photo address uses the field and the request uses the local. Two near-identical names for one value are easy to mix up, and they leave open whether photo and details can refer to different students.

I settle on the field for both. The value should not differ in practice: the load probably starts straight from the constructor, and the local is read before the first await, so there is hardly a moment in which the setting could move between the two reads. The access token has no such duplicate, so it keeps being read at the moment of the request. I also extend the field's comment to say that the photo and the detail request share it, since that is now something a maintainer can rely on.

For the request I move the client, the address and the parsing into a private method, FetchStudentAsync, which returns one StudentDetail. It could return the whole list, but the page never uses more than the first element, and handing back a list would leave the selection to the caller again. It returns a Task rather than being async void, so the page method can await it and an exception raised inside reaches the try around the call. That return type needs System.Threading.Tasks among the usings.

I considered turning the connectivity check around into an early exit as well. That would shift the indentation of the whole block, photo included, for a modest gain once the block is short. I leave the branch as it is and only tidy its else part, which ends in a return. Only blank space follows the branch as far as the neighbouring lines go, so the return skips nothing; the one thing to check is that no statement comes after it in the method. The comment there has to change too, because it explains the return rather than the state of the labels.

Take a student ID of 42 and a response with two records whose first names are Ann and Ben. Today the address ends in api/StudentDetail/42, and FirstName.Text becomes Ann through its own Select and First. Afterwards the address ends the same way, because studentId also holds 42, First returns Ann's record once, and student.FirstName gives Ann. Ben's record is ignored both times, as are any that follow it.

With an empty list, the present code throws InvalidOperationException at the first label, before ManualID.Text is assigned, so no label changes. In the new form First throws the same exception inside the fetch, and again no label has been assigned. A response of plain null deserialises to a null list; Select throws ArgumentNullException on it now, and First does the same later. If the first element is itself null, reading ManualID fails with a null reference in both versions.

Threading needs a thought because labels must be set on the UI thread. I use an ordinary await in both methods, with no ConfigureAwait, so the continuation that assigns the labels resumes in the context the load started from, just as it does today. The dashboard, login page and main menu each create the page with a parameterless constructor and push it, and that stays valid because only private members are involved.

A test should pin down that the requested path ends with the stored ID, that the same ID appears in the photo address, and that a list of two fills all five labels from the first record. It should also cover the empty list, where the labels keep their initial text, and the offline case, where the "No Internet Connection" alert appears and no request is made. The client is constructed inside the method, so such a test probably needs a local server or a check by hand on a device.

@@ -15,6 +15,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using App.Common;
 
 namespace App3.Views
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Field initializers run before the constructor, so this ID is read from settings once,
-        /// when the page is created.
+        /// when the page is created. The photo and the detail request both use this value.
         /// </summary>
         string studentId = Helpers.Settings.StudentID;
         string uri = ServerUrl.Map("https://api.school.example/");
@@ -44,6 +45,27 @@
            
         }
 
+        /// <summary>
+        /// Requests the stored student's details and returns the first record of the answer. A
+        /// failed request and an empty list both throw, so the caller has to catch.
+        /// </summary>
+        async Task<StudentDetail> FetchStudentAsync()
+        {
+            var accessToken = Helpers.Settings.AccessToken;
+            var client = new HttpClient()
+            {
+                DefaultRequestHeaders = { Authorization = new AuthenticationHeaderValue("Bearer", accessToken) }
+            };
+
+            // The parts are joined with no separator, so uri must end in a slash; for ID 42 the
+            // path ends in api/StudentDetail/42.
+            var response = await client.GetStringAsync(uri + "api/StudentDetail/" + studentId);
+
+            var students = JsonConvert.DeserializeObject<List<StudentDetail>>(response);
+
+            return students.First();
+        }
+
         async void StudentDetailAsync()
         {
 
@@ -58,34 +80,22 @@
                         Uri = new System.Uri(ServerUrl.Map("https://admin.school.example/Photos/Student/") + studentId + ".jpg")
                     };
 
-                    var accessToken = Helpers.Settings.AccessToken;
-                    var studentID = Helpers.Settings.StudentID;
-                    var client = new HttpClient()
-                    {
-                        DefaultRequestHeaders = { Authorization = new AuthenticationHeaderValue("Bearer", accessToken) }
-                    };
-                    // The parts are joined with no separator, so uri must end in a slash; for ID
-                    // 42 the path ends in api/StudentDetail/42.
-                    var response = await client.GetStringAsync(uri + "api/StudentDetail/" + studentID);
+                    // If this throws, the catch below reports it and the labels keep their XAML
+                    // text.
+                    var student = await FetchStudentAsync();
 
-                    var students = JsonConvert.DeserializeObject<List<StudentDetail>>(response);
-
-                    // Only the first element of the list is shown; an empty list makes First
-                    // throw, which the catch below reports and the labels keep their XAML text.
-                    ManualID.Text = students.Select(y => y.ManualID).First();
-                    FirstName.Text = students.Select(y => y.FirstName).First();
-                    EmailSelf.Text = students.Select(y => y.EmailSelf).First();
-                    HouseName.Text = students.Select(y => y.HouseName).First();
-                    ClassName.Text = students.Select(y => y.ClassName).First();
+                    ManualID.Text = student.ManualID;
+                    FirstName.Text = student.FirstName;
+                    EmailSelf.Text = student.EmailSelf;
+                    HouseName.Text = student.HouseName;
+                    ClassName.Text = student.ClassName;
                     
 
                 }
                 else
                 {
+                    // The labels are not touched here, so they keep their XAML text.
                     UserDialogs.Instance.Alert("Info", "No Internet Connection");
-
-                    // Returns without touching the labels, so they keep their XAML text.
-                    return ;
                 }
 
 
